While the launcher updates itself, the progress window only ever says "Updating launcher...", with a percentage once the download reports one. It never says which version is being installed, and because downgrades are allowed, it says "Updating" even when the launcher is going back to an older release.

The window should name both the installed version and the one being fetched, and make clear whether this is an update, a step back, or a reinstall of the same version. The percentage should stay. This helps players and support understand what happened when the launcher restarts.

The progress window has two texts today. Before the download starts it shows the fixed string "Updating launcher...", and each progress callback then replaces that with the same words plus the percentage. Neither text depends on what was found by the update check, although `updateInfo` is already at hand and is the very object the download works from.

That would be merely terse if every update moved forward, but the manager is constructed with `AllowVersionDowngrade = true`. A release that has been pulled from the feed can therefore send an installed launcher back to an older one, and the user is still told it is updating. The wording is wrong in exactly the case where someone is most likely to wonder why the launcher looks different after the restart.

Everything needed is already available from Velopack. The target version sits on `updateInfo.TargetFullRelease.Version`, and the installed one is `CurrentVersion` on the update manager. I want one description worked out once, before the window is created, and used by both texts. Building it separately in the callback would repeat the comparison on every progress report and leave two wordings to drift apart, which is how the present pair is written.

`UpdateInfo` also carries an `IsDowngrade` flag, and using it would be shorter. I prefer comparing the two versions directly, because there are three outcomes and not two. If downgrades are allowed, a feed may also offer the installed version again, probably when switching channels, and a yes-or-no flag cannot tell that apart from a real step back. "Reverting launcher from 1.4.0 to 1.4.0" would be nonsense, so equal versions get their own wording and name the version just once.

Take an installed 1.4.0 and a target of 1.5.0. At 40 percent the present callback gives "Updating launcher... 40%"; the new one gives "Updating launcher from 1.4.0 to 1.5.0... 40%", and before the first report the window reads "Updating launcher from 1.4.0 to 1.5.0...". Now take an installed 1.5.0 and a target of 1.4.0. The present text at 40 percent is again "Updating launcher... 40%", while the new one is "Reverting launcher from 1.5.0 to 1.4.0... 40%". With 1.4.0 on both sides it becomes "Reinstalling launcher 1.4.0... 40%".

`CurrentVersion` is nullable, so the missing case needs an answer even though an installed launcher should normally have one. There I fall back to "Updating launcher to 1.5.0": it still names the target, and it makes no claim about direction beyond the word used today. For the comparison itself I rely on the version type's own `CompareTo` and not on comparing strings, since 1.10.0 has to rank above 1.9.0 and a prerelease has to rank below its final release.

I considered showing the download size as well, because the release asset has one. I leave it out: Velopack can fetch delta packages in place of the full one, so multiplying the full package's size by the percentage could show an amount that was never downloaded. The percentage comes from the library itself and remains the honest figure.

Callers are unaffected. The application startup constructs the updater from the configuration and awaits `RunUpdateAsync()`, and neither signature changes. The percentage still goes to `ProgressPercentage` as it does now, and the download is handed the same `updateInfo`. One thing still has to be checked by eye: the new texts are longer, and a prerelease label lengthens them further, so the progress view has to have room for them or wrap them. I also add a short remark beside the downgrade setting, so that whoever changes it later knows the wording takes that setting into account.

A test should pin down the four descriptions: newer target, older target, equal versions, and no known installed version. It should include a pair such as 1.9.0 and 1.10.0, which would expose a textual comparison, and a prerelease against its final release. Beyond that, it is worth confirming that the opening text ends in the three dots without a percentage, and that a progress report of 0 or 100 appends that number after the same description.

@@ -18,6 +18,7 @@
                     configuration.UpdatePathOrUrl,
                     new UpdateOptions
                     {
+                        // The target can be older than the installed version, see DescribeUpdate
                         AllowVersionDowngrade = true
                     });
             }
@@ -43,12 +44,15 @@
                 return;
             }
 
+            // Work out the wording once, so that every progress text names the same versions
+            var description = DescribeUpdate(updateInfo);
+
             // Create a progress window for the update download
             DownloadProgressView? progressWindow = null;
             try
             {
                 progressWindow = new DownloadProgressView();
-                progressWindow.Progress.DisplayText = "Updating launcher...";
+                progressWindow.Progress.DisplayText = $"{description}...";
                 progressWindow.Progress.ProgressPercentage = 0;
                 progressWindow.Show();
 
@@ -60,7 +64,7 @@
                         progressWindow.Dispatcher.Invoke(() =>
                         {
                             progressWindow.Progress.ProgressPercentage = percent;
-                            progressWindow.Progress.DisplayText = $"Updating launcher... {percent}%";
+                            progressWindow.Progress.DisplayText = $"{description}... {percent}%";
                         });
                     });
             }
@@ -75,6 +79,38 @@
             _updateManager.ApplyUpdatesAndRestart(updateInfo, args);
         }
 
+        /// <summary>
+        /// Describes what the update does to the installed launcher, naming the versions involved.
+        /// The text has no trailing dots or percentage, those are added where it is displayed.
+        /// </summary>
+        private string DescribeUpdate(UpdateInfo updateInfo)
+        {
+            var targetVersion = updateInfo.TargetFullRelease.Version;
+            var currentVersion = _updateManager?.CurrentVersion;
+
+            // Without a known installed version only the target can be named
+            if (currentVersion == null)
+            {
+                return $"Updating launcher to {targetVersion}";
+            }
+
+            var comparison = targetVersion.CompareTo(currentVersion);
+
+            // The feed may offer the installed version again
+            if (comparison == 0)
+            {
+                return $"Reinstalling launcher {targetVersion}";
+            }
+
+            // Downgrades are allowed, so an older target must not be presented as an update
+            if (comparison < 0)
+            {
+                return $"Reverting launcher from {currentVersion} to {targetVersion}";
+            }
+
+            return $"Updating launcher from {currentVersion} to {targetVersion}";
+        }
+
         private static bool MagicKeyPress()
         {
             const Key magicKey = Key.LeftAlt;
